The example program trips over its own data whenever something is missing. If DALDAVAN_DB is not set, the failure only shows up deep inside NHibernate or the driver, with no hint about the variable. In the second block it indexes the first row of the award list without checking that one came back. It prints a missing total as nothing at all, and an empty award list as a bare label. If saving the achievement leaves its id empty, the reads that depend on it fail silently. The example should fail early with a clear message on bad setup and report absent data plainly.

BuildSessionFactory reads the connection string with System.Environment.GetEnvironmentVariable("DALDAVAN_DB") and assigns it straight to db.ConnectionString. When the variable is unset, that call returns null, and nothing objects until SchemaExport.Create(false, true) tries to open a connection. The exception that eventually surfaces probably comes from NHibernate's connection provider or from Npgsql. It talks about a connection string or a failed connection, not about DALDAVAN_DB. A blank value behaves the same way. Anyone who runs the example for the first time without reading the class comment meets exactly this.

I want the method to check the value before it builds the configuration. If it is null, empty or whitespace, the method should throw an InvalidOperationException naming the variable and saying what it should hold. Throwing there means neither the schema export nor the factory build is attempted. I prefer an exception over printing and returning null, because the method is also used as a library entry point. The test fixture builds its shared factory through BuildSessionFactory, and a null factory would only move the failure into every test. With the exception, the fixture fails at construction with a readable cause. When the variable is set, the value is passed through unchanged, untrimmed as today, so a working setup behaves exactly as before. The method's summary comment needs a sentence about the new exception, and the class summary, which says the connection string comes from DALDAVAN_DB, should say it must be set.

Next is the achievement id. Main saves the achievement, copies achi.Id into achiId, and uses that id twice: for AddAward in the same block, and for GetAwards in the second block. If the mapping did not assign an id on Save, achiId would be Guid.Empty. AddAward would then attach the award to nothing useful, and the second block would print an empty award list with no hint why. I want to check for Guid.Empty right after the copy and throw an InvalidOperationException saying the save assigned no id. Because the throw happens inside the using blocks before tx.Commit(), the transaction is disposed without a commit and is probably rolled back. That is the right outcome for a half-done first unit of work. The comment above the copy explains why the id is kept outside the blocks, and it stays accurate.

The second block has two output lines that assume data is present. The award line joins the projected names of whatever GetAwards returns. If nothing comes back, it prints "Awards of the achievement: " followed by nothing, which looks like a formatting bug rather than "no awards". I want to materialise the projected names into a list first and print "(none)" when the list is empty. Otherwise the output is the same comma-joined text as today. The projection itself, name plus space plus the award year, stays as it is.

The listing line is the real crash. It calls List(0, 10, out total, "prize") and then indexes rows[0], with a comment admitting that this relies on the saved award matching "prize". When the filter matches nothing, rows[0] throws. That is an ArgumentOutOfRangeException if rows is a list, or an IndexOutOfRangeException if it is an array. I do not know the return type for certain. Since it is indexable and its elements are cast to string[], it is probably a non-generic IList or something close to it.

To read the first row without depending on that type, I can use Cast<object>().FirstOrDefault() from LINQ. System.Linq is already imported, and anything indexable like this is almost certainly IEnumerable. I also guard rows itself being null, because the call hands back a collection I do not control. If a first row exists, I keep the explicit (string[]) cast rather than switching to "as string[]". That way, a row of some other type still fails loudly as it does now, instead of being quietly reported as missing.

The total is an int? filled through the out parameter. Concatenating a null int? onto a string yields the empty string, so today a missing total prints "Awards listed for 'prize': , first row: ...". I want it to print "unknown" in that case and the number otherwise. The comment above the call has to change too: it currently says the indexing relies on the match. After the change nothing relies on it, so the comment should say that the list may be empty or lack a total and that each row is a string array.

I considered other ways to get there. One is to make Main check the variable and print a friendly line instead of touching BuildSessionFactory. But the fixture calls BuildSessionFactory directly and would gain nothing from that, so the check belongs in the method. For the list, I could test total against zero before indexing. However, total can be null, and a non-zero total says nothing certain about the length of rows, so checking the rows themselves is the honest test. For the empty id, I could skip the award instead of throwing. But the whole second block exists to read that achievement back, so continuing would only produce misleading output.

Some cases stay exactly as they are: a set connection string, a successful save with a real id, a non-empty award list, a matching listing with a total, and the unread message count line. Each of these produces the same output as before, character for character. Only the missing-data paths change text, and they change from crashes or blank fragments to explicit words.

Two examples show the difference. With DALDAVAN_DB unset, the code today sets ConnectionString to null, and Create(false, true) probably fails inside the driver with a generic connection error. With the check, the first thing that happens is an InvalidOperationException whose message names DALDAVAN_DB and asks for a PostgreSQL connection string. No schema work is attempted. For the listing, suppose List returns an empty collection with total 0. Today rows[0] throws before anything is printed. With the change the line reads "Awards listed for 'prize': 0, first row: (none)". If total is null and one row comes back, the line reads "Awards listed for 'prize': unknown, first row: " followed by the row joined with " | ".

A test should pin down the connection string check. It should clear DALDAVAN_DB, call BuildSessionFactory, and expect an InvalidOperationException whose message mentions the variable. It should do the same for a whitespace value. The fixture's own factory is built at field initialisation, so this test must run in a process or fixture that does not share it, and must restore the variable afterwards. The output changes for empty data are easiest to check by capturing Console output from a Main run against a database where the listing filter matches nothing. That is harder to arrange with the fixed data Main writes, so I would rely on review for those lines.

Finally, the header comment at the top of the file describes the two blocks and the id carried between them. It should gain a sentence saying the program stops early when setup or the saved id is wrong, and reports absent rows instead of failing on them. Otherwise it would not describe what the program now does.

@@ -4,7 +4,9 @@
  * sends a message. The second, in a fresh session without a transaction, reads those rows back and
  * prints them. Each block gets its own composition container and session, and each service has its
  * Session set before any other call, either by assignment or through SetSession. The achievement's
- * id is the one value carried from the first block to the second.
+ * id is the one value carried from the first block to the second. A missing connection string or
+ * an achievement saved without an id stops the program with a clear message; rows the second
+ * block finds absent are reported as such rather than failing on them.
  */
 namespace DALDAVAN.Example
 {
@@ -22,23 +24,34 @@
 
     /// <summary>
     /// Does the part of the library's caller, the web application: an NHibernate session factory
-    /// for PostgreSQL (connection string from DALDAVAN_DB), the library's mappings and schema, and
+    /// for PostgreSQL (connection string from DALDAVAN_DB, which must be set), the library's
+    /// mappings and schema, and
     /// a MEF container over the library's assembly whose exported services get the session.
     /// </summary>
     public static class Program
     {
         /// <summary>
         /// Each call also rebuilds the schema, so calling it a second time wipes the tables an
-        /// earlier call made.
+        /// earlier call made. Throws InvalidOperationException, before any database is touched,
+        /// when DALDAVAN_DB is unset or blank.
         /// </summary>
         public static ISessionFactory BuildSessionFactory()
         {
+            var connectionString = System.Environment.GetEnvironmentVariable("DALDAVAN_DB");
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                // Without this check the failure only surfaces inside the schema export, with no
+                // mention of where the connection string was supposed to come from.
+                throw new InvalidOperationException(
+                    "Set the DALDAVAN_DB environment variable to a PostgreSQL connection string before building the session factory.");
+            }
+
             var cfg = new Configuration();
             cfg.DataBaseIntegration(db =>
             {
                 db.Dialect<PostgreSQL83Dialect>();
                 db.Driver<NpgsqlDriver>();
-                db.ConnectionString = System.Environment.GetEnvironmentVariable("DALDAVAN_DB");
+                db.ConnectionString = connectionString;
             });
             cfg.AddAssembly(typeof(IHasSession).Assembly);
             // Drops and creates the mapped tables on the database: false keeps the DDL script off
@@ -74,6 +87,13 @@
                 // Kept outside the using blocks so that the second session can look the
                 // achievement up by id.
                 achiId = achi.Id;
+                if (achiId == Guid.Empty)
+                {
+                    // Leaving before Commit lets the transaction roll back; without an id the second
+                    // block could not find the achievement or its award again.
+                    throw new InvalidOperationException("Saving the achievement did not assign it an id.");
+                }
+
                 achievements.AddAward(achiId, new Award { Name = "Science prize", AwardType = "science", AwardLevel = "national", Year = new DateTime(2010, 3, 1) });
 
                 var messages = new MessageServices { Session = session };
@@ -86,12 +106,15 @@
             {
                 Console.WriteLine("IsUserExist(alice): " + container.GetExportedValue<IMembershipServices>().SetSession(session).IsUserExist("alice"));
                 var awards = new AchievementServices { Session = session }.GetAwards(achiId);
-                Console.WriteLine("Awards of the achievement: " + string.Join(", ", awards.Select(a => a.Name + " " + a.Year.Year)));
+                var awardNames = awards.Select(a => a.Name + " " + a.Year.Year).ToList();
+                Console.WriteLine("Awards of the achievement: " + (awardNames.Count == 0 ? "(none)" : string.Join(", ", awardNames)));
                 int? total;
                 var rows = container.GetExportedValue<IAwardServices>().SetSession(session).List(0, 10, out total, "prize");
-                // Each row of the award list is a string array; indexing rows[0] relies on the
-                // award saved above matching "prize".
-                Console.WriteLine("Awards listed for 'prize': " + total + ", first row: " + string.Join(" | ", (string[])rows[0]));
+                // The award list may come back empty, or without a total, when nothing matches
+                // "prize"; each row that does come back is a string array.
+                var firstRow = rows == null ? null : rows.Cast<object>().FirstOrDefault();
+                Console.WriteLine("Awards listed for 'prize': " + (total.HasValue ? total.Value.ToString() : "unknown")
+                    + ", first row: " + (firstRow == null ? "(none)" : string.Join(" | ", (string[])firstRow)));
                 Console.WriteLine("Unread messages of alice: " + new MessageServices { Session = session }.GetMessagesUnReadCount("alice"));
             }
         }
